The team battle is only checked end to end by letting bots play until the result screen appears, so the winner text is never tied to a known winning kill. Nothing checks that PLAY AGAIN after a team battle starts a fresh match, either. Only battle royale covers that. I want a case where the player's own kill reaches the target and ends the match for their team, and where PLAY AGAIN then clears it.

Today the team battle case hosts with a target of 3 and runs until the result screen appears, up to 400 seconds. It then works out the winner from whichever team's score reached 3. That proves the screen's text agrees with the scores. It does not prove that a given kill ends the match, or that the shooter's team is the one named. The PLAY AGAIN path is exercised only in the battle royale and gauntlet cases. There, pressing the button and stepping once is followed by checks that the screen is gone, the match is not over and the Blue score is back to 0. A team battle never goes through that restart.

I'll add a team battle case built the way the blast-rules case ends its own match. The target stays at 100 so bots cannot end it by accident. First I wait until the player can fire and is not locked. Then I top the player's team up to 99 with `AddScore(myTeam, 99 - Score())` and check that the result screen is still down. A blast from `BlastAt` on a live enemy should then finish it. The winner text must read exactly "GAME OVER\nRed Team Wins!" when the player is on team 1, and "...Blue Team Wins!" on team 2. That follows from the first case's mapping, where team 1 reaching the target means "Red". After that, PLAY AGAIN must take the screen down, clear `IsGameOver` and put both team scores at 0. Checking both scores is stricter than the battle royale case, which only checks the team it scored for. Here both teams may have picked up bot kills, so both need resetting.

For example, suppose the player is on team 2 and the score sits at 4 after three seconds of play. `AddScore(2, 95)` brings it to 99 with no end screen. One kill makes it 100, the screen shows "GAME OVER\nBlue Team Wins!", and after PLAY AGAIN both scores read 0. Today none of this is asserted for the team battle.

The order matters. If I topped the score up before waiting on `CanFire`, a team-mate bot's kill during the wait could end the match first. The player's gun would then likely never come ready, and the wait would fail for the wrong reason. Waiting first, as the blast-rules case does, keeps that window to a single frame. I wait for the result screen with a short limit rather than asserting straight after the blast. The blast-rules case reads the end screen right away, but a short wait costs nothing and guards against a frame of latency.

Pressing PLAY AGAIN is now done the same way in two cases: invoke the button's `onClick`, then `Engine.Step()`. I'll pull that into a small static helper beside `BlastAt` and have the battle royale case call it too. The battle royale case keeps its exact behaviour, a single step after the click, and its comment moves onto the helper. The gauntlet case also presses the button, but it runs a full second afterwards rather than one step, so I leave it alone rather than change its timing.

@@ -53,13 +53,41 @@
         Assert.True(gm.Team2Score.Value > gm.Team1Score.Value);
         Assert.Contains("Blue Team Wins!", GameOverUI.Instance.winnerText.text);
 
-        // The end screen's PLAY AGAIN button.
-        GameOverUI.Instance.playAgainButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        Engine.Step();
+        PressPlayAgain();
         Assert.False(GameRun.ResultShown());
         Assert.False(gm.IsGameOver);
         Assert.Equal(0, gm.Team2Score.Value);
         Assert.Equal(15, gm.MatchSecondsRemaining.Value);
+        Engine.Reset();
+    }
+
+    /// <summary>
+    /// Team battle: the player's kill that reaches the target ends it for the player's team, and
+    /// Play Again then starts the next match with both scores cleared.
+    /// </summary>
+    [Fact]
+    public void TeamBattleWinningKillEndsItAndPlayAgainStartsTheNext()
+    {
+        GameRun.Host(GameManager.GameMode.Multiplayer, gm => gm.scoreToWin = 100);
+        GameManager gm = GameManager.Instance;
+        GameRun.Run(3f);
+        PlayerController me = GameRun.LocalPlayer();
+        int myTeam = me.Team.Value;
+        int Score() => myTeam == 1 ? gm.Team1Score.Value : gm.Team2Score.Value;
+
+        Assert.True(GameRun.Until(() => me.Gun.CanFire && !me.IsLocked.Value, 10f));
+        gm.AddScore(myTeam, 99 - Score());
+        Assert.False(GameRun.ResultShown());
+        BlastAt(me, PlayerController.Active.First(p => p.Team.Value != myTeam && !p.IsDying));
+        Assert.True(GameRun.Until(GameRun.ResultShown, 2f));
+        Assert.True(gm.IsGameOver);
+        Assert.Equal("GAME OVER\n" + (myTeam == 1 ? "Red" : "Blue") + " Team Wins!", GameOverUI.Instance.winnerText.text);
+
+        PressPlayAgain();
+        Assert.False(GameRun.ResultShown());
+        Assert.False(gm.IsGameOver);
+        Assert.Equal(0, gm.Team1Score.Value);
+        Assert.Equal(0, gm.Team2Score.Value);
         Engine.Reset();
     }
 
@@ -390,6 +418,13 @@
         m.ForceExplodeNow();
     }
 
+    /// <summary>The end screen's PLAY AGAIN button, pressed, and a frame for it to take.</summary>
+    static void PressPlayAgain()
+    {
+        GameOverUI.Instance.playAgainButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Engine.Step();
+    }
+
     /// <summary>GameRun.Host, with the second a person takes on the waiting panel before GO.</summary>
     static void HostAfterASecond(GameManager.GameMode mode, Action<NetworkBootstrap> configure)
     {
